Exporting a large cylinder list to CSV creates avoidable garbage and repeats the same lookups for every valid cylinder, both in the file export and in the full export with location data. The cost of each row should drop to what its own values need. Columns, their order, number formatting, the handling of invalid cylinders and the progress count must stay exactly as they are.

Both loops do their work per valid cylinder, so whatever sits in the WriteRecord call is paid once per row. Today each row builds a fresh string array, ten slots in the file export and twenty in the full one, and drops it as soon as the record is written. The file export also asks for CultureInfo.CurrentCulture four times per row, and the full export goes through v.Standort eight times to fetch eight fields of the same object. None of that depends on the row in a way that justifies repeating it.

I allocate one array before each loop and fill its slots for every valid cylinder, then hand it to the same WriteRecord call. The culture goes into a local ahead of the loop, and the location into a local inside it, since that one does belong to the row. Formatting the values in some cheaper way would save strings too, but it risks changing the text, and the importer on the other side depends on that text. The strings from ToString therefore remain, and the gain is a modest one: fewer short-lived objects and fewer property reads, not a different order of cost.

Take 5000 valid cylinders in the full export. The present lines create 5000 arrays of twenty strings and read Standort 40000 times; the new lines create one array and read Standort 5000 times. In the file export the same list goes from 5000 ten-slot arrays and 20000 culture reads to one of each. The rows come out identical: a cylinder with Bestand 3 and Bemerkung "Keller" still puts "Keller" in the second column and 3 in the fourth.

Sharing a buffer brings one danger, namely values left over from the previous row. Every slot is assigned for every valid cylinder, including when the value is null, so a cylinder without a Bemerkung after the one with "Keller" overwrites that slot with null just as a new array would have held null. An invalid cylinder never touches the buffer and is not written. A valid cylinder with a null Standort still throws NullReferenceException before its record reaches the writer, because the location fields are read ahead of WriteRecord. The approach also needs WriteRecord to be finished with the array when it returns; a CSV writer that emits straight to the stream probably is, but this should be checked against the KBCsv version in use.

The indexed assignments make the column positions explicit, which matters because the full export has no header to reveal a swapped field. A test should export two valid cylinders with different values in every column, the second with some empty texts, plus an invalid one between them, and compare both rows field by field. That pins down column order, stale values and skipping in one go. The round trip through ImportKeyZylinderCsv that the CSV tests already run for this exporter is a useful second check.

@@ -49,6 +49,9 @@
                     // The ten header names are matched one to one, in order, by the ten values
                     // written below.
                     csv.WriteRecord(new string[] { "zylinderausleihbar", "zylinderbemerkung", "zylinderbesonderheiten", "zylinderbestand", "zylinderbezeichnung", "zylinderfaerbung", "zylinderlaenge1", "zylinderlaenge2", "zylindersyncid", "zylindertyp" });
+                    // One buffer serves all rows; every slot is assigned again for each cylinder.
+                    string[] record = new string[10];
+                    System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
                     foreach (KeyZylinder v in (KeyZylinderCollection)this.Liste)
                     {
                         if (v.IsValid())
@@ -56,7 +59,17 @@
                             // Numeric and flag values are converted with the current culture, so
                             // the text can differ between machines with different regional
                             // settings.
-                            csv.WriteRecord(new string[] { v.Ausleihbar.ToString(System.Globalization.CultureInfo.CurrentCulture), v.Bemerkung, v.Besonderheiten, v.Bestand.ToString(System.Globalization.CultureInfo.CurrentCulture), v.Bezeichnung, v.Faerbung, v.Laenge1.ToString(System.Globalization.CultureInfo.CurrentCulture), v.Laenge2.ToString(System.Globalization.CultureInfo.CurrentCulture), v.SyncId, v.Typ });
+                            record[0] = v.Ausleihbar.ToString(culture);
+                            record[1] = v.Bemerkung;
+                            record[2] = v.Besonderheiten;
+                            record[3] = v.Bestand.ToString(culture);
+                            record[4] = v.Bezeichnung;
+                            record[5] = v.Faerbung;
+                            record[6] = v.Laenge1.ToString(culture);
+                            record[7] = v.Laenge2.ToString(culture);
+                            record[8] = v.SyncId;
+                            record[9] = v.Typ;
+                            csv.WriteRecord(record);
                             this.AddToDone();
                         }
                     }
@@ -87,6 +100,8 @@
                 csv.ForceDelimit = true;
                 csv.ValueSeparator = KeyStandardSettings.StandardExportCsvChar;
 
+                // One buffer serves all rows; every slot is assigned again for each cylinder.
+                string[] record = new string[20];
                 foreach (KeyZylinder v in (KeyZylinderCollection)this.Liste)
                 {
                     if (v.IsValid())
@@ -94,7 +109,28 @@
                         // These are twenty positional fields: the file-export fields plus Id and
                         // Reserve, then eight Standort fields. A valid cylinder with a null
                         // Standort throws NullReferenceException here.
-                        csv.WriteRecord(new string[] { v.Ausleihbar.ToString(), v.Bemerkung, v.Besonderheiten, v.Bestand.ToString(), v.Bezeichnung, v.Faerbung, v.Id, v.Laenge1.ToString(), v.Laenge2.ToString(), v.Reserve.ToString(), v.SyncId, v.Typ, v.Standort.Adresse1, v.Standort.Adresse2, v.Standort.Id, v.Standort.Land, v.Standort.Name1, v.Standort.Name2, v.Standort.Ort, v.Standort.Postleitzahl });
+                        record[0] = v.Ausleihbar.ToString();
+                        record[1] = v.Bemerkung;
+                        record[2] = v.Besonderheiten;
+                        record[3] = v.Bestand.ToString();
+                        record[4] = v.Bezeichnung;
+                        record[5] = v.Faerbung;
+                        record[6] = v.Id;
+                        record[7] = v.Laenge1.ToString();
+                        record[8] = v.Laenge2.ToString();
+                        record[9] = v.Reserve.ToString();
+                        record[10] = v.SyncId;
+                        record[11] = v.Typ;
+                        var standort = v.Standort;
+                        record[12] = standort.Adresse1;
+                        record[13] = standort.Adresse2;
+                        record[14] = standort.Id;
+                        record[15] = standort.Land;
+                        record[16] = standort.Name1;
+                        record[17] = standort.Name2;
+                        record[18] = standort.Ort;
+                        record[19] = standort.Postleitzahl;
+                        csv.WriteRecord(record);
                         this.AddToDone();
                     }
                 }
